Extensions that receive this operator when it is constructed cannot influence which search scenes get the business type filter. The three distribution scenes are fixed inside Operate, so an extension with its own search on business type does not follow the sales workflow option. Let extensions contribute further scene and field pairs that receive the same codes as the built-in ones. Results without contributions must stay the same.

The constructor already hands the new instance to every entry in UaUtil.AccountOptionInstanceList through the ConcreteSAWorkflowControl hook, which takes an AbstractOperator. That looks like an extension point, but this operator gives an implementer nothing to contribute to the business type filter. The scenes that receive it are literal strings in the two branches on isOpenNewSaWorkflow. A scene outside DistributionListSearch, DI_SelectDistributionVoucher1 and DI_SelectDistributionVoucher2 therefore cannot get the restriction from here.

The two branches repeat the same three scene and field pairs and differ only in the IsAI value and the WHERE fragment. I can therefore keep the pairs in one list on the instance and let each branch choose only the fragment, with a loop joining the two afterwards. A public method adds a pair to that list. Making the codes or the list overridable in a subclass would be an alternative, but the hook receives an instance that already exists, so registration on that instance fits it better. The caller supplies only the scene and the field, because the choice between codes 73 and 74 belongs to the workflow option and should stay in one place.

Take an extension that registers scene MySearch with field Distribution.BusiType.Code. Today there is no way to do that, and with the workflow on the list holds exactly three entries, the first being DistributionListSearch:Distribution.BusiType.Code:BusiTypeDTO.Code in ('73','74'). With the new code the same three entries come first in the same order, followed by MySearch:Distribution.BusiType.Code:BusiTypeDTO.Code in ('73','74'). With the workflow off, all four entries end in BusiTypeDTO.Code in ('73'). Without any registration, the three entries match today's text in both cases.

Initialisation order matters, because the hook runs inside the constructor. C# runs instance field initialisers before the constructor body, so the list already holds the built-in pairs when an extension registers its own. The list belongs to the instance and Operate only reads it, so running Operate twice does not accumulate pairs, and a second operator starts again from the three defaults. Two extensions may name the same scene and field, so I ignore a pair that is already present instead of producing the entry twice. Since the hook's parameter is typed as AbstractOperator, an implementer has to cast it to ConcreteSAWorkflowControl before registering. The hook's signature stays as it is, so existing implementations still compile.

A test should pin the exact three default entries for both workflow values, then the position and text of a registered fourth entry for each value. It should also register one of the built-in pairs and check that only one entry results. Whether a given scene really accepts a fragment on BusiTypeDTO.Code probably depends on its own search definition, so that still has to be checked by whoever registers it.

@@ -70,24 +70,25 @@
             bool isOpenNewSaWorkflow = MetaDataProcessor.GetProperty("SA", "SAWorkflow") == "1";  
 
             //RowData语义层配置
+            string busiTypeWhere;
             if (isOpenNewSaWorkflow)//国外
             {
-                // Workflow property "1": the three distribution search scenes allow business type
-                // codes 73 and 74 in their drop-down.
+                // Workflow property "1": the search scenes allow business type codes 73 and 74 in
+                // their drop-down.
                 IsAI = true;
-                // Find-condition entries have three colon-separated parts: scene, field, and a
-                // WHERE fragment on BusiTypeDTO.Code.
-                SetFindConditionEnumRefWhereByFieldNameListAI.Add("DistributionListSearch:Distribution.BusiType.Code:BusiTypeDTO.Code in ('73','74')");
-                SetFindConditionEnumRefWhereByFieldNameListAI.Add("DI_SelectDistributionVoucher1:Distribution.BusiType.Code:BusiTypeDTO.Code in ('73','74')");
-                SetFindConditionEnumRefWhereByFieldNameListAI.Add("DI_SelectDistributionVoucher2:Distribution.BusiType.Code:BusiTypeDTO.Code in ('73','74')");
+                busiTypeWhere = "BusiTypeDTO.Code in ('73','74')";
             }
             else //国内
-            { 
-                // Any value other than "1" narrows the same three scenes to code 73 only.
+            {
+                // Any value other than "1" narrows the same scenes to code 73 only.
                 IsAI = false;
-                SetFindConditionEnumRefWhereByFieldNameListAI.Add("DistributionListSearch:Distribution.BusiType.Code:BusiTypeDTO.Code in ('73')");
-                SetFindConditionEnumRefWhereByFieldNameListAI.Add("DI_SelectDistributionVoucher1:Distribution.BusiType.Code:BusiTypeDTO.Code in ('73')");
-                SetFindConditionEnumRefWhereByFieldNameListAI.Add("DI_SelectDistributionVoucher2:Distribution.BusiType.Code:BusiTypeDTO.Code in ('73')"); 
+                busiTypeWhere = "BusiTypeDTO.Code in ('73')";
+            }
+            // Find-condition entries have three colon-separated parts: scene, field, and a
+            // WHERE fragment on BusiTypeDTO.Code.
+            foreach (String condition in _busiTypeSearchConditions)
+            {
+                SetFindConditionEnumRefWhereByFieldNameListAI.Add(condition + ":" + busiTypeWhere);
             }
 
 
@@ -184,5 +185,27 @@
                 v.ConcreteSAWorkflowControl(this);
             });
         }
+
+        // "scene:field" pairs that receive the business type filter in Operate. Initialized here
+        // so that the list is ready when the constructor calls the hooks.
+        private readonly List<String> _busiTypeSearchConditions = new List<String>
+        {
+            "DistributionListSearch:Distribution.BusiType.Code",
+            "DI_SelectDistributionVoucher1:Distribution.BusiType.Code",
+            "DI_SelectDistributionVoucher2:Distribution.BusiType.Code"
+        };
+
+        /// <summary>
+        /// Adds a search scene whose business type field follows the sales workflow option, for use
+        /// from the ConcreteSAWorkflowControl hook. A pair that is already present is ignored.
+        /// </summary>
+        public void AddBusiTypeSearchCondition(string scene, string fieldName)
+        {
+            string condition = scene + ":" + fieldName;
+            if (!_busiTypeSearchConditions.Contains(condition))
+            {
+                _busiTypeSearchConditions.Add(condition);
+            }
+        }
     }
 }
